The rule that percent mode shows every number at a hundred times its stored value is spelled out again in each place that talks to the base control: the maximum, minimum, increment and value setters, and both handlers that read the number back. Switching the mode also repeats the same list of settings for each direction. Anyone touching the scaling has to find every copy and keep them in agreement. Please have the rule stated once for each direction and the settings listed once, with no change in displayed numbers, stored values or the order of updates.

The control keeps unscaled numbers of its own and hands converted copies to the base control. The conversion is a conditional on FormatAsPercent that multiplies by 100 or passes the number through. The setters for Maximum, Minimum, Increment and Value each carry that conditional. The way back, dividing by 100 under the same condition, is written in OnTextChanged and again in OnValueChanged. That makes six copies of one fact, four in one direction and two in the other.

None of the copies is wrong today. The trouble is that they only work as a set. If one setter scaled differently from the handlers, a value would be pushed out one way and read back another, and the stored number would drift from what the user sees. Nothing in the separate expressions says that they must match, so I want the two directions side by side under names that say which way they go: ToBaseScale for outgoing numbers and FromBaseScale for incoming ones.

The second repetition is in the FormatAsPercent setter. Both branches assign Maximum, Minimum, Increment and DecimalPlaces to themselves in the same sequence, and the only real difference is whether Value goes after them or before. That difference is the point of the branch, yet it is buried among eight lines that look alike. With the four assignments in PushSettingsToBase, each branch becomes two statements and the order can be read at a glance.

That order has to survive. Take Maximum 1 and Value 0.45. Turning percent mode on must raise the base maximum to 100 before the base value becomes 45, because 45 does not fit under a base maximum of 1. Turning it off must bring the base value down to 0.45 while the base maximum is still 100, and only then shrink the bound to 1. So PushSettingsToBase leaves Value out, and the setter keeps its if and else with Value last in one and first in the other. Inside the helper the sequence stays maximum, minimum, increment, decimal places.

I considered having PushSettingsToBase write to the base properties directly, since a property assigned to itself looks odd. That would need the scaling calls a second time, and also a second copy of the separate rule for decimal places, which shows two fewer in percent mode with a floor at zero. Going through the class's own setters keeps each rule where it already lives, and a summary on the helper explains the idiom. I also prefer two small conversion methods to one with a direction flag, because a call such as FromBaseScale(base.Value) says what it does without a boolean to decode.

Neither conversion method takes the mode as a parameter. The FormatAsPercent setter stores the new mode through SetField before it pushes anything, so reading the property inside the methods gives the same answer as the inline conditionals give now. DecimalPlaces keeps its own expression: it is a count shifted by two, not a number multiplied by 100, and it occurs only once. The clamping in the Value setter also stays ahead of the conversion, so it still works on unscaled bounds.

Concrete inputs come out alike. In percent mode, setting Maximum to 1 evaluates value * 100 in the present setter and gives a base maximum of 100; ToBaseScale(1) does the same multiplication. A typed "45" parses to 45, and both the present val / 100 and FromBaseScale(45) store 0.45. With the mode off, the present conditionals return the number untouched, and so do both methods, so a value of 7 goes out as 7 and comes back as 7. The arithmetic remains decimal throughout, so no rounding is introduced.

A test should pin the round trip and the switch. With Minimum 0, Maximum 1 and Value 0.45, turning the mode on should show 45 and leave Value at 0.45, and turning it off again should show 0.45 with the same stored value. It should also check that base Maximum reads 100 and then 1, and that in percent mode a DecimalPlaces of 4 still appears as 2. No public member changes its name or type, so callers should have nothing to adapt.

@@ -74,22 +74,16 @@
                 // SetField returns false when the mode is unchanged, so nothing is converted a
                 // second time.
                 if (!SetField(ref _formatAsPercent, value, nameof(FormatAsPercent))) return;
-                // Assigning each property to itself sends it to the base control again under the
-                // new mode. When turning on, the bounds grow by 100 before Value does, so the
+                // Everything is sent to the base control again under the new mode; only the order
+                // differs. When turning on, the bounds grow by 100 before Value does, so the
                 // larger base value is never above the old base Maximum. When turning off, Value
                 // shrinks first, while the bounds are still wide.
                 if (value) {
-                    Maximum = Maximum;
-                    Minimum = Minimum;
-                    Increment = Increment;
-                    DecimalPlaces = DecimalPlaces;
+                    PushSettingsToBase();
                     Value = Value;
                 } else {
                     Value = Value;
-                    Maximum = Maximum;
-                    Minimum = Minimum;
-                    Increment = Increment;
-                    DecimalPlaces = DecimalPlaces;
+                    PushSettingsToBase();
                 }
 
                 if (value) {
@@ -113,11 +107,11 @@
         public decimal Maximum { get { return _maximum; } 
             // The unscaled bound is stored here, while the base control gets the scaled one:
             // Maximum 1 in percent mode gives base.Maximum 100.
-            set { SetField(ref _maximum, value); base.Maximum = FormatAsPercent ? value * 100 : value; } }
+            set { SetField(ref _maximum, value); base.Maximum = ToBaseScale(value); } }
         public decimal Minimum { get { return _minimum; } 
-            set { SetField(ref _minimum, value); base.Minimum = FormatAsPercent ? value * 100 : value; } }
+            set { SetField(ref _minimum, value); base.Minimum = ToBaseScale(value); } }
         public decimal Increment { get { return _increment; } 
-            set { SetField(ref _increment, value); base.Increment = FormatAsPercent ? value * 100 : value; } }
+            set { SetField(ref _increment, value); base.Increment = ToBaseScale(value); } }
         public int DecimalPlaces { get { return _decimalPlaces; } 
             // In percent mode 4 places becomes 2 shown, so 0.1234 appears as 12.34. Math.Max stops
             // the count from going below zero.
@@ -137,7 +131,7 @@
                 // input of 1.5 is stored as 1 and shown as 100.
                 var val = Math.Min(Math.Max(value.Value, Minimum), Maximum);
                 SetField(ref _value, val);
-                base.Value = FormatAsPercent ? val * 100 : val;
+                base.Value = ToBaseScale(val);
             }
         }
         
@@ -184,14 +178,39 @@
             // Text that does not parse leaves Value unchanged. In percent mode a typed "45"
             // becomes 0.45.
             if (decimal.TryParse(nud.Text, out val)) {
-                Value = FormatAsPercent ? val / 100 : val;
+                Value = FromBaseScale(val);
             }
         }
 
         private void OnValueChanged(object sender, EventArgs e) {
             // Converts the base control's displayed number back to the unscaled value, so base 45
             // in percent mode gives 0.45.
-            Value = FormatAsPercent ? base.Value / 100 : base.Value;
+            Value = FromBaseScale(base.Value);
+        }
+
+        /// <summary>
+        /// Unscaled number to base control number: 0.45 becomes 45 in percent mode.
+        /// </summary>
+        private decimal ToBaseScale(decimal unscaled) {
+            return FormatAsPercent ? unscaled * 100 : unscaled;
+        }
+
+        /// <summary>
+        /// The reverse of ToBaseScale: 45 becomes 0.45 in percent mode.
+        /// </summary>
+        private decimal FromBaseScale(decimal scaled) {
+            return FormatAsPercent ? scaled / 100 : scaled;
+        }
+
+        /// <summary>
+        /// Assigning each property to itself sends it to the base control again under the current
+        /// mode. Value is left to the caller, because its place in the order depends on the mode.
+        /// </summary>
+        private void PushSettingsToBase() {
+            Maximum = Maximum;
+            Minimum = Minimum;
+            Increment = Increment;
+            DecimalPlaces = DecimalPlaces;
         }
 
         /// <summary>
